A shop slot only works out whether the player can afford its item at the moment it is set up. If the player's coins change afterwards, for example when the shop panel is hidden and shown again, the slot keeps its old red price and disabled button, or stays enabled when it should not be. Reusing a slot for a new item after it was shown as sold out also leaves its icon faded. Slots should re-check affordability whenever they are shown again or asked to. They should remember a sold-out state so a re-check never re-enables them.

Today the slot decides how it looks in two places. `SetUp` stores the item, manager and wallet, fills in the name and description, and then compares `_wallet.coinsCollected` with `item.price`. When the wallet exists and holds fewer coins, the price goes red and `_button.interactable` becomes false. Otherwise the price is white and the button is enabled. `SetSoldOutState` overwrites the texts with "max", "done" and "sold", tints the price yellow, fades `_iconImage` to alpha 0.5 and disables the button. Neither method keeps any state. The slot is a snapshot taken at the moment `SetUp` runs.

That causes two concrete problems. First, affordability is never looked at again. Take an item priced 50 and a wallet holding 30. `SetUp` shows a red 50 and a disabled button. If the wallet reaches 80 and the slot is disabled and re-enabled, `OnEnable` only re-adds the click listener, so the slot still says the player cannot afford it. The reverse case is worse: if coins drop below the price, the button stays interactable. Second, the sold-out look is one-way. The upgrade controller probably reuses its spawned slots, calling `SetUp` and then `SetSoldOutState` for maxed items. When such a slot is later set up with an ordinary item, `SetUp` restores the texts, colour and button, but nothing resets the icon colour, so the icon stays at half alpha.

I want the slot to hold the little state it needs and re-derive its look from it. That state is whether `SetUp` has run, whether it has been marked sold out, and the icon colour the prefab started with. One public re-check method applies the look from that state. `SetUp` records the new item, clears the sold-out flag and calls the re-check. `SetSoldOutState` sets the flag and applies the sold-out look. `OnEnable` calls the re-check as well, so a slot that comes back on screen reflects the coins the wallet holds right now. Because the method is public, whatever changes the wallet can also ask visible slots to refresh without going through `SetUp` again.

The code suggests two other routes, and I am rejecting both. One is to have callers simply call `SetUp` again whenever coins change. That works, but it forces every caller to keep the item, manager and wallet around. It also clears the sold-out state, so the caller has to remember to call `SetSoldOutState` again in the same order. The other is to have `SetUp` itself check for sold-out. The slot has no way to know that on its own. The decision belongs to the controller, which probably asks the `ShopManager`. So the slot only remembers what it was told.

The sold-out visuals move into a private helper that the setter and the re-check share. That keeps the yellow "sold" look identical wherever it is applied, and `SetSoldOutState` still applies it immediately, as before. The affordability test keeps its exact meaning, written as a positive condition: affordable when the wallet is null or `coinsCollected >= price`. That is precisely the negation of the old `_wallet != null && coinsCollected < price`, so a null wallet still leaves the button enabled and a price equal to the coins still counts as affordable. The comment about the null wallet moves with the check.

For the icon, `Awake` records `_iconImage.color` when an image is assigned, and the non-sold-out branch of the re-check restores it. I use the captured colour rather than plain white, so a prefab that tints its icon keeps that tint. Without an icon image, both the capture and the restore are skipped, just as the fade is today.

There are several edge cases. `OnEnable` runs right after `Awake` on a freshly spawned slot, before any `SetUp`, so the re-check must do nothing until `SetUp` has run. Otherwise it would overwrite whatever the prefab shows, and with a serialized `_itemData` it could even enable a button that should stay as authored. `SetSoldOutState` called before `SetUp` still shows the sold-out look at once. A following `SetUp` then clears it, which matches the controller's order of `SetUp` followed by `SetSoldOutState`. A re-check on a sold-out slot re-applies the sold-out texts and keeps the button disabled, so enabling the panel can never unlock a maxed upgrade. The click handler stays as it is. A non-interactable button does not raise `onClick`, so correcting `interactable` is enough to keep unaffordable slots from firing it.

Apart from the icon colour, callers see the same results from `SetUp` and `SetSoldOutState` as before. After `SetUp`, the icon colour is now the prefab's own instead of whatever it held before. The header comment needs a sentence saying the slot re-checks when enabled, and `Awake`'s comment stays accurate.

A test should pin down the following. With price 50 and 30 coins, `SetUp` gives red and disabled. Raising the coins to 80 and then disabling and enabling the slot gives white and enabled. With exactly 50 coins the slot is enabled. With a null wallet it stays enabled. After `SetUp` and `SetSoldOutState`, re-enabling keeps the text "sold" and the button disabled. A second `SetUp` with a normal item restores the captured icon colour instead of alpha 0.5.

@@ -2,6 +2,8 @@
  * Fills one shop slot from a ShopItemSO and a wallet, showing the price in red and disabling the
  * button when coins fall short, or showing a sold-out look. A button click does not go through
  * ShopManager; it resumes time, saves the wallet and loads the "Game" scene through GameUI.
+ * The slot remembers whether it is sold out and re-checks affordability against the wallet
+ * whenever it is enabled again or refreshed, so the price colour and button follow the coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     private GameUI _ui;
     private ShopManager _manager; 
     private PlayerWallet _wallet;
+    private bool _isSetUp;
+    private bool _isSoldOut;
+    private Color _iconBaseColor = Color.white;
 
     private void Awake()
     {
@@ -26,11 +31,15 @@
         if (_button == null) _button = GetComponent<Button>();
         _manager = FindAnyObjectByType<ShopManager>();
         _ui = FindAnyObjectByType<GameUI>();
+        // Keep the prefab's icon colour so a slot reused after being sold out can be un-faded.
+        if (_iconImage != null) _iconBaseColor = _iconImage.color;
     }
     private void OnEnable()
     {
         // Added on every enable and removed on disable, so re-enabling the slot adds it once.
         _button.onClick.AddListener(OnBuyButtonClick);
+        // Coins may have changed while the slot was hidden, so re-check once it shows again.
+        RefreshState();
     }
     private void OnDisable()
     {
@@ -41,25 +50,43 @@
         _itemData = item;
         _manager = manager;
         _wallet = wallet; 
+        _isSetUp = true;
+        _isSoldOut = false;
 
         _nameText.text = item.itemName;
         _descText.text = item.description;
         print("wallet - " + (_wallet != null ? _wallet.coinsCollected.ToString() : "null") + ", price - " + item.price);
-        // A null wallet skips this check, so the button stays enabled.
-        if (_wallet != null && _wallet.coinsCollected < item.price)
-        {
-            _priceText.text = item.price.ToString();
-            _priceText.color = Color.red;
-            _button.interactable = false; 
-        }
-        else
-        {
-            _priceText.text = item.price.ToString();
-            _priceText.color = Color.white;
-            _button.interactable = true;
-        }
+        RefreshState();
     }
     public void SetSoldOutState()
+    {
+        _isSoldOut = true;
+        ApplySoldOutLook();
+    }
+    /// <summary>
+    /// Re-checks the slot against the wallet's current coins: the price colour and button follow
+    /// the price, and a sold-out slot keeps its sold-out look. Does nothing before SetUp has run.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (!_isSetUp || _itemData == null) return;
+        if (_isSoldOut)
+        {
+            ApplySoldOutLook();
+            return;
+        }
+
+        // Undo a faded icon left over from an earlier sold-out state.
+        if (_iconImage != null)
+            _iconImage.color = _iconBaseColor;
+
+        _priceText.text = _itemData.price.ToString();
+        // A null wallet skips this check, so the button stays enabled.
+        bool canAfford = _wallet == null || _wallet.coinsCollected >= _itemData.price;
+        _priceText.color = canAfford ? Color.white : Color.red;
+        _button.interactable = canAfford;
+    }
+    private void ApplySoldOutLook()
     {
         _nameText.text = "max";
         _descText.text = "done";
